Free (ad-priced) shop products give the player no feedback when an ad cannot be shown. On Android or iOS, once the wait is over, the description goes blank. If no ad is ready, tapping buy does nothing at all. If an ad fails to play, the result is dropped silently. Players cannot tell whether the button is broken or the ad is just not available yet.

The entry should say when the wait is over but no ad is ready. A tap in that state should explain why nothing plays. A failed ad should be reported. A quick second tap while an ad is starting should not produce extra messages or a second ad.

Desktop behaviour stays as it is.

Today an ad-priced entry has three moments where the player can end up looking at nothing. `Update` and the ad branch of `SetProduct` both compute the description from `UserInfoManager.Instance().ShopAdsRemainTime`. If it is above zero they show the `text_shop_remain_time` string followed by the short time text. Otherwise they set the description to `string.Empty`, on the assumption that zero means an ad can be watched. `OnClick_Buy`, after the cooldown check, only acts on Android or iPhone. There it assigns the result callback and calls `Advertisement.Show` when `Advertisement.IsReady()` is true, and when it is false the method simply falls out. `OnAdsShowResultCallBack` acts on `Finished` and `Skipped` and does nothing for anything else.

So the assumption in the description is wrong whenever the ad network has not delivered an ad yet. Take a player on Android with a remaining time of 0 and no ad loaded. The description is empty, the ad icon is shown, and tapping buy produces no box, no ad and no request. The same player whose ad starts but fails gets no reward and no word about it. Nothing in these lines is broken in the sense of a wrong request. The gap is purely missing feedback, and it sits exactly where the ad code already branches.

The first thing I want is one place that decides the ad description, because the new "not ready" state must appear in both `Update` and `SetProduct`. The two copies are already identical apart from a comment. If I added the third state to each copy separately, they would drift. I will pull the decision into a private `GetAdsDescText` that returns a string. `Update` and the ad branch of `SetProduct` then both assign `m_desc.text` from it.

The helper keeps the countdown exactly as it is for a positive remaining time. When the time is zero or below, it returns a new `text_shop_ads_not_ready` string, but only if the platform can play ads and `Advertisement.IsReady()` is false. In every other case it returns `string.Empty` as before. Because `SetProduct` still writes `m_dbProduct.Info` first and then overwrites it in the ad branch, the ad entry's description still never shows the table info.

The platform test appears in `OnClick_Buy` now and in the helper as well, so I will give it a small `IsAdsPlatform` method. It holds the same Android-or-IPhonePlayer condition that `OnClick_Buy` spells out today. Restricting the "not ready" description to those platforms is deliberate. On desktop and in the editor an ad can never play, so the current click path already ends silently there. Showing "not ready" forever on those platforms would be misleading. It would also change what the shop shows in any run that is not on a phone, which the task explicitly leaves alone.

In `OnClick_Buy`, the not-ready case gets an `else` beside the existing `IsReady` check. It opens an OK box with a new `TEXT_GuiMsgBox_Shop_AdsNotReady` key, in the same style as the full-slot and not-enough-time boxes above it. The opening is put in a tiny `OpenAdsMsg(string key)` helper, because the failure path in the callback needs the identical call. I am not rewriting the existing message calls in the method to use it. They are not part of this feature, and leaving them untouched keeps the change focused.

The result callback gets an `else` for the remaining result. `ShowResult` has `Finished`, `Skipped` and `Failed`, and the first two are already handled, so the `else` is the failure case. It opens a box with `TEXT_GuiMsgBox_Shop_AdsFailed`. No buy request is sent there, which matches today: a failed ad never reached `GAME_BUY_PRODUCT_REQ`. The dungeon-ticket restriction on `Finished`/`Skipped` stays exactly as it is. Widening it would change what the server is asked for, and that is not what this is about.

Adding the not-ready message creates a new problem that the code did not have before. While an ad is being brought up, `Advertisement.IsReady()` is probably false. So a fast second tap between `Show` and the ad covering the screen would now pop "not ready" over a playing ad. Today that tap is harmless because it silently does nothing. It could also, in principle, request a second show.

To handle that, I add a private `m_isShowingAds` flag. It is set to true right before `Advertisement.Show` and cleared as the first statement of `OnAdsShowResultCallBack`, whatever the result. `OnClick_Buy` returns early on the ad platforms while it is set. The flag is checked after the cooldown test, so a tap during the wait still gets the existing not-enough-time box exactly as before.

An alternative would be to check `IsReady` only and drop the flag. That brings back the spurious message, so I prefer the flag.

One risk with the flag is a result that never arrives, which would leave the entry refusing ads until it is rebuilt. The ads library probably reports every `Show` through the result callback, including failures, so I am not adding a timeout. I also do not clear the flag in `Reset`. Clearing it there could let a rebuilt entry start a second ad while the first one's callback is still pending on the same component.

Worked examples make the difference concrete. On Android with a remaining time of 90, nothing changes. The description is the remain-time string followed by the short time text for 90, and a tap opens the `TEXT_GuiMsgBox_NotEnoughTime` box. On Android with a remaining time of 0 and no ad loaded, the description goes from empty to the `text_shop_ads_not_ready` string, and the tap goes from doing nothing to opening the not-ready box. On Android with time 0 and an ad ready, the ad plays as today. A failed ad now opens the failed box instead of vanishing. On any desktop platform with time 0, the description stays empty and the tap still does nothing, because `IsAdsPlatform` is false in both the helper and the click path.

Outside this class, the string table has to gain the three new keys, probably next to the existing `TEXT_GuiMsgBox_Shop_*` and `text_shop_*` entries, in every language it carries. That still has to be checked against how `GetString` behaves for a missing key. Nothing on the server side changes: the same requests go out in the same cases.

The file header and the comments that described the old silent behaviour need updating. The header's summary of `Update` and `OnClick_Buy`, the `Update` summary, the callback summary, and the comment above the platform check all describe the old behaviour. The comment in `SetProduct` now points at the shared helper rather than claiming to be a copy of the countdown.

For tests, the existing shop runs click ad products and expect the cooldown message or a completed purchase. Those paths are untouched as long as the harness reports a non-mobile platform, as seems likely. A useful new case would fake an ad platform with `IsReady` false at remaining time 0. It should assert the description text, the not-ready box, and that no buy request is sent. A second case should feed `ShowResult.Failed` into the callback and expect the failed box and no request. A third should click twice after a successful `Show`, to confirm that only one ad is requested and no box appears.

@@ -2,9 +2,10 @@
  * Drives one entry in the shop list. SetProduct fills in the name, description, icon, currency
  * icon and price text from a shop table row, picked by the user's language and the platform, and
  * keeps the row for later clicks. Reset must run first, because it looks up the child widgets that
- * SetProduct and Update write to. Update keeps the countdown text current on ad-priced entries.
- * OnClick_Buy checks slot space and cost, then either plays an ad whose result callback sends the
- * buy request, or opens a confirmation box whose OK calls OnBuyProduct.
+ * SetProduct and Update write to. Update keeps the countdown or ad status text current on
+ * ad-priced entries. OnClick_Buy checks slot space and cost, then either plays an ad whose result
+ * callback sends the buy request (or reports that no ad is ready or that the ad failed), or opens
+ * a confirmation box whose OK calls OnBuyProduct.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,15 @@
 	/// ad.
 	/// </summary>
 	private ShowOptions m_showOpt		= new ShowOptions();
-
-	/// <summary>
-	/// Runs every frame so the countdown on an ad-priced product keeps moving. Other price types
-	/// keep the description that SetProduct set.
+	/// <summary>
+	/// True from the moment an ad is requested until its result arrives, so extra taps meanwhile
+	/// neither start a second ad nor report the ad as not ready.
+	/// </summary>
+	private bool		m_isShowingAds	= false;
+
+	/// <summary>
+	/// Runs every frame so the countdown or ad status on an ad-priced product stays current. Other
+	/// price types keep the description that SetProduct set.
 	/// </summary>
 	void Update()
 	{
@@ -52,18 +58,7 @@
 		{
 			if( m_dbProduct.PriceType == eShopPriceType.ShopPriceType_Ads )
 			{
-				int remainTime = UserInfoManager.Instance().ShopAdsRemainTime;
-				// A remaining time of zero or below means an ad can be watched now, so the
-				// description is cleared instead of showing a countdown.
-				if( remainTime > 0 )
-				{
-					string szRemainTime = TableMgr.Instance().GetString("text_shop_remain_time");
-					m_desc.text = szRemainTime + TimeManager.Instance().GetShortKoreanTimeString( remainTime );
-				}
-				else
-				{
-					m_desc.text = string.Empty;
-				}
+				m_desc.text = GetAdsDescText();
 			}
 		}
 	}
@@ -172,17 +167,8 @@
             m_priceIconCash.SetActive(false);
             m_priceIconAds.SetActive(true);
 
-			// The same countdown as Update, done here so the text is right before the first frame.
-			int remainTime = UserInfoManager.Instance().ShopAdsRemainTime;
-			if( remainTime > 0 )
-			{
-				string szRemainTime = TableMgr.Instance().GetString("text_shop_remain_time");
-				m_desc.text = szRemainTime + TimeManager.Instance().GetShortKoreanTimeString( remainTime );
-			}
-			else
-			{
-                m_desc.text = string.Empty;
-			}
+			// The same text as Update, done here so it is right before the first frame.
+			m_desc.text = GetAdsDescText();
         }
 
 		// Price text is picked by platform and language apart from the icon branch, so it is
@@ -270,10 +256,12 @@
 
 	/// <summary>
 	/// Receives the ad's outcome. Finished and Skipped both send the buy request, but only for
-	/// dungeon ticket products; a failed ad sends nothing.
+	/// dungeon ticket products; a failed ad sends nothing and tells the player it did not play.
 	/// </summary>
 	void	OnAdsShowResultCallBack( ShowResult result )
 	{
+		m_isShowingAds = false;
+
 		if( result == ShowResult.Finished || result == ShowResult.Skipped )
 		{
 			if( m_dbProduct.Type == eShopProductType.ShopProductType_DungeonTicket )
@@ -281,6 +269,50 @@
 				NetGameServer.Instance().GAME_BUY_PRODUCT_REQ(m_dbProduct.Index);
 			}
 		}
+		else
+		{
+			// Only Failed is left here; nothing was watched, so no reward is asked for.
+			OpenAdsMsg("TEXT_GuiMsgBox_Shop_AdsFailed");
+		}
+	}
+
+	/// <summary>
+	/// Ads can only be played on Android and iOS; everywhere else an ad product stays silent.
+	/// </summary>
+	bool	IsAdsPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Description for an ad-priced product, shared by Update and SetProduct. A remaining time
+	/// above zero shows the countdown. Once the wait is over, an ad platform with no ad ready shows
+	/// the not-ready text; otherwise the description is empty because an ad can be watched now.
+	/// </summary>
+	string	GetAdsDescText()
+	{
+		int remainTime = UserInfoManager.Instance().ShopAdsRemainTime;
+		if( remainTime > 0 )
+		{
+			string szRemainTime = TableMgr.Instance().GetString("text_shop_remain_time");
+			return szRemainTime + TimeManager.Instance().GetShortKoreanTimeString( remainTime );
+		}
+
+		if( IsAdsPlatform() && !Advertisement.IsReady() )
+		{
+			return TableMgr.Instance().GetString("text_shop_ads_not_ready");
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Opens an OK box with the string table text for the given key.
+	/// </summary>
+	void	OpenAdsMsg( string key )
+	{
+		string msg = TableMgr.Instance().GetString(key);
+		SingletonUiSystem<GuiMsgBox>.Instance.Open(msg, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
 	}
 
     public void OnClick_Buy(GameObject obj)
@@ -320,14 +352,25 @@
                 return;
             }
 			
-			// Ads are only shown on Android and iOS, and only when one is ready; otherwise the
-			// click does nothing further.
-			if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
-			{
+			// Ads are only shown on Android and iOS; on other platforms the click does nothing
+			// further. On those two, a tap while an ad is already on its way is ignored, and when
+			// no ad is ready the player is told so instead of nothing happening.
+			if( IsAdsPlatform() )
+			{
+				if( m_isShowingAds )
+				{
+					return;
+				}
+
 				m_showOpt.resultCallback = OnAdsShowResultCallBack;
 				if (Advertisement.IsReady())
 				{
+					m_isShowingAds = true;
 					Advertisement.Show (null, m_showOpt);
+				}
+				else
+				{
+					OpenAdsMsg("TEXT_GuiMsgBox_Shop_AdsNotReady");
 				}
 			}
         }
